In regular expression mode the mask dialog can hand back an expression that does not compile. OK checks only wildcard masks, so "[abc" is accepted and the failure surfaces later, away from the place where it could be corrected. OK should refuse it with the same invalid value message that wildcard masks get.

The menu's "?", "*" and "+" entries also cause this. They should repeat the selected text instead of replacing it, apply to any character when nothing precedes them to repeat, and leave the caret after themselves. Wildcard mode and the other menu entries should behave as before.

The condition in btOk_Click is the first thing I look at. It reads not chRegexEdit.Checked and HasWildCard, so the trial construction of a Regex happens only for wildcard masks. When the box is ticked, the method goes from the empty-text check straight to storing the editor text and setting DialogResult to OK. The mode in which users write expressions by hand is the one mode with no syntax check.

Two inputs show this. With the box ticked and "[abc" in the editor, the present lines store "[abc" and close with OK, although the set is never terminated. The same goes for "*.bak", a reasonable wildcard but a broken expression, because the star has nothing in front of it. With the new condition both reach the Regex constructor, the constructor throws, and the existing catch turns that into a MessageException with ErrorsRes.InvalidValue. The assignment to editedValue is never reached.

This matters because the result outlives the dialog. The data comparison options store Mask and UseRegularExpression together as settings for mapped columns and for included and excluded objects. A broken expression accepted here is therefore saved and probably fails only when a comparison applies it, which is a poor moment to learn about a missing bracket.

For the check I compile the raw editor text in regex mode and keep MakePattern on the merged value for wildcard mode. The raw text is what gets stored, so it is the right thing to judge. I don't want to run MakePattern over a real expression, since it is meant to build a pattern out of wildcards. Whether consumers also merge a regex mask before using it still has to be checked. Compiling the raw text is the modest claim that the expression is well formed as the user wrote it.

I considered a separate branch with its own try and catch for regex mode, but the two modes should fail identically, and one block choosing its pattern says that directly. MakePattern stays inside the try, so a failure there is wrapped as it is now. For wildcard masks the condition still comes down to HasWildCard, so nothing about them changes.

Checking on OK alone would leave an awkward hole, because InsertRegexItem itself makes broken expressions. It treats every Tag as a fragment that replaces the selection. That suits "\\d", but a bare "?", "*" or "+" means nothing without the element before it. In an empty editor, choosing the star today produces "*", which OK would now refuse. A menu that writes text the dialog then rejects is worse than either problem alone.

The selection makes it stranger. In "abcd" with "bc" selected, choosing the star currently gives "a*d": the selected text is lost and the star lands on "a". Someone who selects text and picks a quantifier almost certainly means to repeat that text. The new result is "a(?:bc)*d" with the caret at 8, in front of "d". I use a non-capturing group because a plain one would shift the numbers that backreferences such as "\\1" rely on. A single selected character needs no group, so selecting "b" in "abc" gives "ab*c".

The caret is part of the fault too. InsertRegexItem puts it back at the old selection start, in front of what was inserted. From "ab" with the caret at the end, the star gives "ab*" with the caret still at 2, and "?" then gives "ab?*", a nested quantifier that does not compile. With the caret moved past the quantifier, the same two choices give "ab*?", the lazy form. Other fragments keep the present caret position, because the wish to leave them alone outweighs uniformity.

When there is nothing to repeat I put a dot in front of the quantifier. The alternative is to refuse the click with a message, but the user asked for an insertion, and ".*" is both valid and the most common meaning of a lone star. So the empty editor ends up with ".*" and the caret at 2. After "(" or "|" the same rule applies, and so it does for a second star after "ab*", which becomes "ab*.*".

Deciding whether something can be repeated needs more than the previous character. A "]" may close a set or be escaped, a "*" may be literal inside a set, and "(?:" ends in a colon that is no element. Compiling the text before the caret would not work either, since half-written input such as "(ab" fails for an unrelated reason. A small left-to-right scan is the honest answer, and CanInsertQuantifier does that.

The scan skips escapes as pairs, remembers where a set's first member sits so that a leading "]" counts as literal, and consumes group openings such as "(?<pet>" or "(?=" in one step. Two static Regex fields recognise group openings and existing quantifiers, including the counted "{3}" form and a trailing lazy mark. After a greedy quantifier only "?" may follow directly; after a lazy one nothing may.

I don't try to make it a full parser. Conditional groups and whitespace-ignoring options are not modelled, a multi-character selection inside a set is still wrapped in a group, and a quantifier inserted in front of an existing one is not detected. These cases can give an odd or invalid expression, and the check on OK is the backstop for the invalid ones. That is why the two halves belong together.

One consequence is deliberate: if a broken expression was saved earlier, reopening it and pressing OK is now refused until it is corrected. Callers need no change, because nothing in the constructor or the properties moves, and a valid expression is stored exactly as typed.

Tests should pin both halves. For OK in regex mode, "[abc" and "*.bak" must raise MessageException and leave the stored value unset, while "a.*d" passes through untouched; a wildcard mask such as "ab*c" should be accepted as before. For the menu, I would cover the empty editor, the selected "bc" in "abcd", star followed by "?" on "ab", a caret right after "(?:", and a caret inside "[ab]", where the star goes in without a dot. One ordinary fragment with a selection should confirm that replacement and caret stay put.

@@ -4,8 +4,9 @@
  * menus, both owned by one bar manager whose ItemClick handler routes each clicked item by its
  * Tag: a null Tag opens regex help, a string Tag is inserted as a regex fragment, and an int Tag
  * drives the wildcard inserter. Toggling the check box rewrites star wildcards to dot-star and
- * back, but only while the text still equals the default value. OK validates the text and stores
- * it for the Mask and Value properties.
+ * back, but only while the text still equals the default value. Regex quantifiers chosen from the
+ * menu are attached to the selection or to the element before the caret. OK validates the text in
+ * either mode and stores it for the Mask and Value properties.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
 		/// toggling the regex check box may rewrite the text.
 		/// </summary>
 		private bool canConvertValue;
+		
+		/// <summary>
+		/// Matches a group opening together with its prefix, such as "(", "(?:" or "(?&lt;pet&gt;".
+		/// An inline option group like "(?i)" is matched whole, since it cannot be repeated.
+		/// </summary>
+		private static readonly Regex groupOpening = new Regex("\\G\\((\\?(<[=!]|<[\\w-]+>|'[\\w-]+'|[imnsx+-]*[:)]|[=!>]))?");
+		
+		/// <summary>
+		/// Matches one quantifier, including the counted form and a trailing lazy mark.
+		/// </summary>
+		private static readonly Regex quantifierToken = new Regex("\\G([?*+]|\\{[0-9]+(,[0-9]*)?\\})\\??");
 		
 		/// <summary>
 		/// Describes one regex popup entry: the caption is built from Expression, Padding spaces
@@ -561,7 +573,8 @@
 		/// Replaces the selection, or inserts at the caret, with the item's pattern string, then
 		/// puts the caret back at the old selection start, in front of the inserted text. Example:
 		/// in "abcd" with "bc" selected (start 1, length 2), choosing ".*" gives "a.*d" with the
-		/// caret at 1.
+		/// caret at 1. The bare quantifiers are meaningless on their own, so they are passed to
+		/// InsertQuantifier, which keeps the selection.
 		/// </summary>
 		private void InsertRegexItem(BarItem item)
 		{
@@ -569,6 +582,11 @@
 			StringBuilder text = new StringBuilder(editor.Text);
 			int selectionStart = editor.SelectionStart;
 			string pattern = item.Tag as string;
+			if (pattern == "?" || pattern == "*" || pattern == "+")
+			{
+				InsertQuantifier(editor, pattern);
+				return;
+			}
 			if (editor.SelectionLength != 0)
 			{
 				text.Remove(editor.SelectionStart, editor.SelectionLength);
@@ -580,6 +598,99 @@
 			editor.Focus();
 			editor.SelectionLength = 0;
 			editor.SelectionStart = selectionStart;
+		}
+		
+		/// <summary>
+		/// Applies a quantifier to the selection, or to the element before the caret, and leaves
+		/// the caret after it. Example: in "abcd" with "bc" selected, "*" gives "a(?:bc)*d". When
+		/// there is nothing to repeat, a dot is supplied, so "*" in an empty editor gives ".*".
+		/// </summary>
+		private void InsertQuantifier(TextEdit editor, string quantifier)
+		{
+			StringBuilder text = new StringBuilder(editor.Text);
+			int selectionStart = editor.SelectionStart;
+			int selectionEnd = selectionStart + editor.SelectionLength;
+			// A single selected character can be repeated without a group.
+			bool needsGroup = editor.SelectionLength > 1;
+			string prefix = string.Empty;
+			string suffix = quantifier;
+			if (needsGroup)
+			{
+				// The group does not capture, so the numbers of other groups stay valid.
+				prefix = "(?:";
+				suffix = ")" + quantifier;
+			}
+			else if (!CanInsertQuantifier(editor.Text, selectionEnd, quantifier))
+			{
+				suffix = "." + quantifier;
+			}
+			// The suffix goes in first, so that selectionStart is still a valid index.
+			text.Insert(selectionEnd, suffix);
+			text.Insert(selectionStart, prefix);
+			editor.Text = text.ToString();
+			editor.Focus();
+			editor.SelectionLength = 0;
+			editor.SelectionStart = selectionEnd + prefix.Length + suffix.Length;
+		}
+		
+		/// <summary>
+		/// Scans the expression up to index and tells whether the quantifier may stand there as it
+		/// is: after an element, inside a character set, where it is a literal, or, for "?" only,
+		/// after a greedy quantifier, which it makes lazy. The expression may be incomplete.
+		/// </summary>
+		private static bool CanInsertQuantifier(string text, int index, string quantifier)
+		{
+			// Index of the first member of the open character set, or -1 outside a set.
+			int setStart = -1;
+			bool afterElement = false;
+			bool afterGreedyQuantifier = false;
+			int i = 0;
+			while (i < index)
+			{
+				char current = text[i];
+				int length = 1;
+				if (setStart >= 0)
+				{
+					if (current == '\\')
+					{
+						length = 2;
+					}
+					else if (current == ']' && i > setStart)
+					{
+						// A "]" that comes first in the set is a literal and does not close it.
+						setStart = -1;
+					}
+					i += length;
+					continue;
+				}
+				Match token = quantifierToken.Match(text, i);
+				afterElement = false;
+				afterGreedyQuantifier = false;
+				if (token.Success)
+				{
+					length = token.Length;
+					afterGreedyQuantifier = length == 1 || token.Value[length - 1] != '?';
+				}
+				else if (current == '(')
+				{
+					length = groupOpening.Match(text, i).Length;
+				}
+				else if (current != '|')
+				{
+					afterElement = true;
+					if (current == '\\')
+					{
+						length = 2;
+					}
+					else if (current == '[')
+					{
+						bool negated = i + 1 < text.Length && text[i + 1] == '^';
+						setStart = negated ? i + 2 : i + 1;
+					}
+				}
+				i += length;
+			}
+			return setStart >= 0 || afterElement || (afterGreedyQuantifier && quantifier == "?");
 		}
 		
 		/// <summary>
@@ -700,8 +811,9 @@
 		}
 		
 		/// <summary>
-		/// Rejects empty text and, in wildcard mode, any mask whose wildcard form does not compile
-		/// as a case-insensitive regex. Both failures throw MessageException, so DialogResult stays
+		/// Rejects empty text and any mask that does not compile as a case-insensitive regex: the
+		/// text itself in regex mode, its converted form in wildcard mode when it has wildcards.
+		/// Each failure throws MessageException, so DialogResult stays
 		/// unset and the dialog remains open. On success, the raw editor text is stored, not the
 		/// merged form.
 		/// </summary>
@@ -712,13 +824,16 @@
 				throw new MessageException(DbErrorsRes.CustomWildCardsValueEditor_NoValue);
 			}
 			string mergedValue = CompareUtils.MergeRegularExpression(edStringValue.Text);
-			if (!chRegexEdit.Checked && CompareUtils.HasWildCard(mergedValue))
+			if (chRegexEdit.Checked || CompareUtils.HasWildCard(mergedValue))
 			{
 				try
 				{
+					// A regular expression is checked exactly as typed, because that is the text
+					// that gets stored; only wildcards have to be converted first.
+					string pattern = chRegexEdit.Checked ? edStringValue.Text : MiscUtils.MakePattern(mergedValue, false);
 					// The Regex is built only to test that the pattern compiles, and the instance
 					// is discarded.
-					new Regex(MiscUtils.MakePattern(mergedValue, false), RegexOptions.IgnoreCase);
+					new Regex(pattern, RegexOptions.IgnoreCase);
 				}
 				catch (Exception ex)
 				{
